Simplify how DODMOD loads its record. The row loading step appears to consult the Escape key and to treat a successful and an unsuccessful load differently, but neither choice affects anything, and the data source is tested for null twice in a row. The code should state plainly that only one row is loaded per run, with behaviour unchanged, so that readers are not misled about when the loop ends.

RowLoadData looks more conditional than it is. It sets exit to true and then assigns exit || Keyboard.PoolEscKey(). Because || short-circuits, the keyboard is never polled and exit can never be false. The inner test of exit, under the check that CurrentDataRow differs from -1, therefore always passes. Someone reading this could easily believe that Escape has a say in when loading stops, when the only thing that decides is whether a row has already been loaded.

The tail of the method has a similar problem. Both outcomes of result call ResetDirty, clear DisableKeys and return the very value that result holds. DataInitialize adds a smaller case: one block guarded by a null check on DataSource0table_5_SL_anal ends with ReinitSource, and the next block opens with the same check. The calls in between work on the object the field refers to and do not assign the field, so the second check should give the same answer as the first.

I drop exit and let the CurrentDataRow check return directly, then finish with a single ResetDirty, a single clearing of DisableKeys and return result. In DataInitialize the two guarded blocks become one. I considered making the Escape poll real by starting exit at false, but that would let the loop go past the first row, which is a change of behaviour and not a cleanup. I also considered ignoring the value of DataInitialize and always returning true; passing result through costs nothing and keeps the contract between the two methods intact. The summary on RowLoadData explains the rule by way of exit being fixed to true, so that sentence has to be reworded along with the code.

Take a first call with CurrentDataRow at -1 and RowNumber 0. Today the check is skipped, DataInitialize runs, CurrentDataRow becomes 0, the dirty state is reset, DisableKeys ends up false, and the method returns what DataInitialize returned. The new lines do the same in the same order. On the following call CurrentDataRow is 0 and RowNumber is 1: today exit is true, DisableKeys is cleared and false comes back without a load, and the new lines again give exactly that. If result were ever false, both versions would still store RowNumber, reset the dirty state and return false.

RowLoadData stays public and virtual with the same signature, and Typ_K obtains its instance through DODMOD.Provide(this), which is not affected. A null data source still skips both the query and the read. A test should pin down that the first call loads and leaves CurrentDataRow at 0, that a second call returns false without loading again, and that DisableKeys is false after each. It is also worth covering a matching row and an empty result, since both branches now sit in the same block as the query.

@@ -267,7 +267,7 @@
 		}
 		
 		/// <summary>
-		/// Because exit is fixed to true, any call that finds CurrentDataRow different from -1
+		/// Only one row is loaded per run: any call that finds CurrentDataRow different from -1
 		/// returns false without loading. If CurrentDataRow is -1 on the first call, row 0 is
 		/// loaded and CurrentDataRow becomes 0, so the second call ends the loop. DisableKeys is
 		/// set while loading and cleared on each return path.
@@ -275,29 +275,17 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
-			bool exit = true;
-			exit = exit || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (exit)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return result;
 		}
 		
 		/// <summary>
@@ -320,9 +308,7 @@
 				DataSource0table_5_SL_anal.AddQuery("AnalMin", table_5_SL_analLink0.PrepareAnal(parent.v_Anal.Konto_anal_));
 				DataSource0table_5_SL_anal.AddQuery("AnalMax", table_5_SL_analLink0.PrepareAnal(parent.v_Anal.Konto_anal_));
 				DataSource0table_5_SL_anal.ReinitSource();
-			}
-			if (DataSource0table_5_SL_anal != null)
-			{
+
 				if (DataSource0table_5_SL_anal.HasRow(0))
 				{
 					System.Data.DataRowView DataRow0 = DataSource0table_5_SL_anal.ReadRow(0);
